The picture-matching round only builds question panels for levels 10, 30, 50 and 70. A question with any other level gets no panels at all. The player sees an empty question area, and the slide that follows an answer has nothing to move. New levels should be easy to add to the data without touching this controller. Every level should get a sensible layout: lower levels use the two-panel layout and higher ones the three-panel layout. The point where the layout switches should be adjustable in the inspector, with today's four levels looking exactly as they do now.

Today CreateQuestionObj switches on the level converted to an int. Cases 10 and 30 build a left and a right panel at the wider size1 layout. Cases 50 and 70 build centre, left and right panels at size2. There is no default branch. The method's own summary says any other level leaves the panels null. So a question tagged level 20 or 90 gets a blank question area. The choices are still filled, because CreateChoiceObj does not depend on the panels. The slide on a button press then has a null left and right object, and probably either errors or does nothing visible. The limitation is not in the data. It comes from the level being matched against four exact values.

The actual rule behind those four cases is a threshold. The two low levels use two panels and the two high levels use three. I want to state that rule directly. I will add a serialized int, threePanelLevel, defaulting to 50. Levels at or above it get the three-panel layout and everything below gets the two-panel layout. With the default, 10 and 30 fall below and 50 and 70 fall at or above, so the four known levels behave exactly as before. Exposing the threshold in the inspector lets a designer move the switch point without code changes. That is the small option the task asks for.

I considered keeping the switch and adding a default case that copies the two-panel branch. That would fix the blank screen for unknown levels, but it would force every high level not in the list into two panels, which is wrong for something like 90. It would also add a third copy of nearly identical instantiation code. The two existing branches already repeat the same four steps per panel: instantiate at a position, set sizeDelta, parent to quesitonArea with worldPositionStays false, and set the sprite from questionsAtlas with a suffix. I will pull those steps into a private CreatePanel helper that takes the position, size and suffix. The layout decision then becomes a short if/else.

One subtlety is sibling order under quesitonArea, because it decides which panel draws on top. In the two-panel case the original parents right first and then left. In the three-panel case it parents centre, then right, then left. Because the helper parents as it creates, I will call it in that same order: centre, right, left for three panels, and right, left for two. The left panel stays the last sibling and keeps drawing on top. The sprite suffixes are unchanged: -1 for the right panel, -2 for the left and -3 for the centre. The comment about worldPositionStays moves into the helper, where it still describes the SetParent call.

Some examples with the default threshold. Level 10 currently hits case 10. It creates right at (350,0,0) and left at (-350,0,0) with size 350×350 and leaves centerObj null. Under the new code, 10 is below 50, so the else branch produces the same two panels with the same sprites. Level 70 currently builds three 300×300 panels at -400, 0 and 400. Under the new code, 70 is at or above 50, so it gets the same three. Level 20 currently builds nothing. Under the new code it gets the two-panel layout. Level 90 gets the three-panel layout.

Edge cases: a level of 0 or a negative value falls below the threshold and gets two panels, which is a safe default. If a designer sets threePanelLevel to 0, every level of 0 or above uses three panels. The conversion with System.Convert.ToInt32 stays as it is, so a missing or non-numeric level still fails the same way it does today. centerObj is only assigned in the three-panel branch, as before. DestroyObject already nulls it each round, so a two-panel round after a three-panel one leaves no stale centre panel.

Several comments become false and need updating: the summaries on the two layout field groups, which name the exact levels, and the CreateQuestionObj summary, which says other levels leave the panels null. Those will describe the threshold instead. Nothing outside the method changes. The caller invokes OnClickAnswerBtn with an int, and that path is untouched. SubmitAns still slides leftObj and rightObj, which are now always set.

A test should pin down that levels 10 and 30 produce exactly two panels and 50 and 70 produce three, with the -1, -2 and -3 sprites on the right, left and centre panels. It should check that an unlisted low level such as 20 gets two panels and an unlisted high level such as 90 gets three. It should also check that changing threePanelLevel moves the boundary, for example that setting it to 30 makes level 30 use three panels.

@@ -26,15 +26,21 @@
         /// number.
         /// </summary>
         [SerializeField] Image[] choiceImages = new Image[3];
-
-        /// <summary>
-        /// Two-panel layout used at levels 10 and 30.
+        /// <summary>
+        /// Lowest level that uses the three-panel layout; every lower level uses the two-panel
+        /// layout.
+        /// </summary>
+        [SerializeField] int threePanelLevel = 50;
+
+        /// <summary>
+        /// Two-panel layout used for levels below threePanelLevel (by default 10 and 30).
         /// </summary>
         Vector3 leftInitPos1 = new Vector3(-350f, 0f, 0f);
         Vector3 rightInitPos1 = new Vector3(350f, 0f, 0f);
         Vector2 size1 = new Vector2(350f, 350f); //左右
         /// <summary>
-        /// Three-panel layout used at levels 50 and 70, with smaller panels set wider apart.
+        /// Three-panel layout used from threePanelLevel up (by default 50 and 70), with smaller
+        /// panels set wider apart.
         /// </summary>
         Vector3 leftInitPos2 = new Vector3(-400f, 0f, 0f);
         Vector3 rightInitPos2 = new Vector3(400f, 0f, 0f);
@@ -63,42 +69,35 @@
         }
 
         /// <summary>
-        /// Only levels 10, 30, 50 and 70 create panels; any other level leaves them null. Sprites
-        /// are named after the question, with -1 for the right panel, -2 for the left and -3 for
-        /// the centre.
+        /// Levels from threePanelLevel up get left, right and centre panels; every lower level gets
+        /// left and right panels, so no level is left without panels. Sprites are named after the
+        /// question, with -1 for the right panel, -2 for the left and -3 for the centre.
         /// </summary>
         void CreateQuestionObj()
         {
-            switch (System.Convert.ToInt32(nextQuestion["level"]))
-            {
-                case 10:
-                case 30:
-                    leftObj = Instantiate(questionPanel, leftInitPos1, Quaternion.identity);
-                    rightObj = Instantiate(questionPanel, rightInitPos1, Quaternion.identity);
-                    leftObj.GetComponent<RectTransform>().sizeDelta = size1;
-                    rightObj.GetComponent<RectTransform>().sizeDelta = size1;
-                    // worldPositionStays false makes the init positions local to quesitonArea.
-                    rightObj.transform.SetParent(quesitonArea.transform, false);
-                    leftObj.transform.SetParent(quesitonArea.transform, false);
-                    rightObj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + "-1");
-                    leftObj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + "-2");
-                    break;
-                case 50:
-                case 70:
-                    centerObj = Instantiate(questionPanel, centerInitPos2, Quaternion.identity);
-                    leftObj = Instantiate(questionPanel, leftInitPos2, Quaternion.identity);
-                    rightObj = Instantiate(questionPanel, rightInitPos2, Quaternion.identity);
-                    centerObj.GetComponent<RectTransform>().sizeDelta = size2;
-                    leftObj.GetComponent<RectTransform>().sizeDelta = size2;
-                    rightObj.GetComponent<RectTransform>().sizeDelta = size2;
-                    centerObj.transform.SetParent(quesitonArea.transform, false);
-                    rightObj.transform.SetParent(quesitonArea.transform, false);
-                    leftObj.transform.SetParent(quesitonArea.transform, false);
-                    rightObj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + "-1");
-                    leftObj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + "-2");
-                    centerObj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + "-3");
-                    break;
-            }
+            int level = System.Convert.ToInt32(nextQuestion["level"]);
+            // Panels are parented in draw order, so the left panel ends up on top.
+            if (level >= threePanelLevel)
+            {
+                centerObj = CreatePanel(centerInitPos2, size2, "-3");
+                rightObj = CreatePanel(rightInitPos2, size2, "-1");
+                leftObj = CreatePanel(leftInitPos2, size2, "-2");
+            }
+            else
+            {
+                rightObj = CreatePanel(rightInitPos1, size1, "-1");
+                leftObj = CreatePanel(leftInitPos1, size1, "-2");
+            }
+        }
+
+        GameObject CreatePanel(Vector3 initPos, Vector2 size, string spriteSuffix)
+        {
+            GameObject obj = Instantiate(questionPanel, initPos, Quaternion.identity);
+            obj.GetComponent<RectTransform>().sizeDelta = size;
+            // worldPositionStays false makes the init positions local to quesitonArea.
+            obj.transform.SetParent(quesitonArea.transform, false);
+            obj.GetComponentInChildren<Image>().sprite = questionsAtlas.GetSprite(nextQuestion["name"] + spriteSuffix);
+            return obj;
         }
         void CreateChoiceObj()
         {
